An own goal currently pays the player who put it in exactly the same points as a real goal, and a map maker has no way to react to one, because the only condition this goal offers says that some ball went in. Map makers should be able to choose how much of the goal points an own goal is worth, down to nothing, and to trigger things specifically when a goal's own team puts the ball in it. Existing maps must keep playing exactly as they do now unless the new setting is changed.

The goal already knows what an own goal is. When the ball has a last toucher, the code compares that toucher's TeamName with the goal's team, and uses the answer three times: for the chat text, for whether AddFlagCaptured runs, and for which NetEventType is sent. The one thing that ignores the answer is the score. AddScore(points) runs whenever points is above 0, and the comment beside it says outright that points are added in both cases.

Take a goal whose team is "Red", with points at the default 100, and a ball last touched by a Red player. Today the chat ends in "^^scored an Own Goal! Oh no!", no captured flag is added, own_goal_scored is sent, and the player still receives 100 points. A Blue player putting a ball into the same goal also receives 100 points, plus the flag. The message scolds the Red player while the scoreboard rewards them.

The second gap is on the map-making side. The only condition is onGoal, described as a soccer ball having just entered this goal. It is a plain bool copied from onGoalRequest in Update, so whatever is wired to it cannot tell a proper goal from an own goal. The knowledge exists a few lines further down, but it never leaves the scoring branch as something a map can read.

For the points, I want a setting that changes nothing until somebody touches it. A second absolute amount looks like the obvious choice, next to the existing Goal Points. It has no good default, though: a fixed 100 would alter every map that already sets points to something else, and a default of 0 would silently take away points that players get today. Neither is acceptable for maps that are already built.

A percentage avoids that. With ownGoalPercent at 100, an own goal pays points * 100 / 100, which is points, whatever value the map uses. At 0 the result is 0 and the existing "above 0" test skips AddScore altogether. At 50 with points at 100, the Red player in my example receives 50. The Blue player still receives 100 and the flag, because the percentage is applied only to own goals.

The arithmetic is safe in integers. Goal Points runs from 0 to 10000 in steps of 10, and I give the percentage a range of 0 to 100 in steps of 10 as well, so the largest product is 1,000,000. Values on those steps also divide evenly: 10 points at 10 percent is exactly 1. A value set off the steps by some other route would be truncated toward zero, which I am content with for a score.

For the condition, I follow the pattern already there: a public onOwnGoal marked with the same two attributes, and a private onOwnGoalRequest that Update copies across and clears. Restore has to reset both new fields as it does the old pair, otherwise an own goal pending at that moment would show up after the reset. I leave onGoal's meaning alone, so it stays true for own goals too, and a map that wants only own goals uses the new condition.

Timing matters here. The comment above the game state check says particles and hiding happen in every state, and that only scoring is limited to play. The own goal decision therefore has to be made before that early return if the new condition is to work during warm-up or between rounds, the way a ball's removal does. That means moving the team comparison ahead of the check rather than leaving it among the chat and score code.

Making the decision earlier carries one risk. The branch just above logs an error when no SoccerBall is found and then carries on, so outside play the method currently returns without ever touching the ball's lastCollider. If I read it unguarded before the state check, that path would start throwing. IsOwnGoal therefore answers false for a missing ball and for a ball without a recorded toucher, and false as well when the toucher has no Afiliable, which matches what the present comparison concludes in that last case.

More than one ball can plausibly enter between two calls to Update. If I assigned the answer straight into onOwnGoalRequest, a normal goal handled second would wipe out an own goal handled first. So I only ever set the request to true when the answer is true, and leave clearing it to Update and Restore. In such a moment onGoal and onOwnGoal are simply both true, which is accurate.

With one answer computed up front, the big scoring branch should use it rather than repeat the comparison for the text, the flag and the event. I split that branch into AnnounceScorer, which builds and sends the chat line, and CreditScorer, which handles the flag, the points and the event. They still run in that order, chat first. CreditScorer keeps requiring both a NetInstance and an Afiliable before it looks up a NetPlayer, so a toucher that earns nothing today still earns nothing.

The helpers take the SoccerBall rather than the toucher itself, so each fetches the components it needs in the same way the branch does now. The chat strings stay exactly as they are, including the colour prefix and the case where there is no Nick. The fallback message for a ball nobody touched is not involved at all. Other code collects goals by component type, through GetComponentsInItems(typeof(SoccerGoal)), and two additional public fields do not disturb that.

Two things still have to be checked in the wider program. Conditions and hints are probably discovered through their attributes, so the new ones should appear in the map editor without registration, but I want to confirm that. I also want to confirm that a map saved before the setting existed loads with ownGoalPercent at its initial 100 rather than at 0, since the promise of unchanged maps rests on it.

A test should pin the default first: an own goal with points at 250 and the percentage untouched still pays 250, adds no flag and sends own_goal_scored. Then 0 percent should pay nothing yet still send the event and the chat line, and 50 percent of 100 should pay 50 while an opponent's goal pays the full 100. For the condition, it should be true for one Update after an own goal, in play and out of it, and stay false for an opponent's goal or an untouched ball.

@@ -15,6 +15,12 @@
 
 	private bool onGoalRequest;
 
+	[HideInInspector]
+	[Condition("Own Goal", "Has a soccer ball last touched by this goal's own team just entered this goal?")]
+	public bool onOwnGoal;
+
+	private bool onOwnGoalRequest;
+
 	public string team;
 
 	private MapItem mi;
@@ -22,6 +28,9 @@
 	[Hint("Goal Points", "Amount of points a player gets when scoring a goal.", "0:10000:10")]
 	public int points = 100;
 
+	[Hint("Own Goal Percent", "Percentage of the goal points a player gets when scoring an own goal.", "0:100:10")]
+	public int ownGoalPercent = 100;
+
 	public string ballRemovedParticles = "p_killed";
 
 	/// <summary>
@@ -38,10 +47,14 @@
 	{
 		onGoal = false;
 		onGoalRequest = false;
+		onOwnGoal = false;
+		onOwnGoalRequest = false;
 	}
 
 	private void Update()
 	{
+		onOwnGoal = onOwnGoalRequest;
+		onOwnGoalRequest = false;
 		onGoal = onGoalRequest;
 		onGoalRequest = false;
 	}
@@ -83,6 +96,65 @@
 	}
 
 	/// <summary>
+	/// True when the last character to touch the ball belongs to this goal's own team. A ball that
+	/// nobody touched, or a toucher without an Afiliable, is never an own goal.
+	/// </summary>
+	private bool IsOwnGoal(SoccerBall ball)
+	{
+		if (!(bool)ball || !(bool)ball.lastCollider)
+		{
+			return false;
+		}
+		Afiliable afiliable = ball.lastCollider.GetComponent<Afiliable>();
+		return (bool)afiliable && afiliable.TeamName == team;
+	}
+
+	private void AnnounceScorer(SoccerBall ball, bool ownGoal)
+	{
+		Afiliable afiliable = ball.lastCollider.GetComponent<Afiliable>();
+		Nick nick = ball.lastCollider.GetComponent<Nick>();
+		string text = string.Empty;
+		if ((bool)afiliable)
+		{
+			text += Team.GetTeamColorString(afiliable.TeamName);
+		}
+		if ((bool)nick)
+		{
+			text += nick.Text;
+		}
+		text += ((!ownGoal) ? " ^^scored a Goal!" : " ^^scored an Own Goal! Oh no!");
+		Chat.SendMessage(string.Empty, text);
+	}
+
+	/// <summary>
+	/// Scores the player behind the last toucher. An own goal adds no captured flag and pays only
+	/// ownGoalPercent of the goal points.
+	/// </summary>
+	private void CreditScorer(SoccerBall ball, bool ownGoal)
+	{
+		Afiliable afiliable = ball.lastCollider.GetComponent<Afiliable>();
+		NetInstance netInstance = ball.lastCollider.GetComponent<NetInstance>();
+		if (!(bool)netInstance || !(bool)afiliable)
+		{
+			return;
+		}
+		NetPlayer netPlayer = NetPlayer.Find(netInstance);
+		if ((bool)netPlayer)
+		{
+			if (!ownGoal)
+			{
+				netPlayer.AddFlagCaptured(1);
+			}
+			int amount = ((!ownGoal) ? points : (points * ownGoalPercent / 100));
+			if (amount > 0)
+			{
+				netPlayer.AddScore(amount);
+			}
+			NetEvent.Send((!ownGoal) ? NetEventType.goal_scored : NetEventType.own_goal_scored, netPlayer);
+		}
+	}
+
+	/// <summary>
 	/// The parameter named collider hides the component's own collider field. Here it is the ball.
 	/// </summary>
 	private void OnTriggerStay(Collider collider)
@@ -110,8 +182,14 @@
 		{
 			DebugEx.LogError("SoccerBall not found");
 		}
-		// Particles and hiding happen in every game state. Team and player scoring happens only
-		// while playing.
+		bool ownGoal = IsOwnGoal(component2);
+		// Only ever raised here, so a second ball in the same frame cannot clear it.
+		if (ownGoal)
+		{
+			onOwnGoalRequest = true;
+		}
+		// Conditions, particles and hiding happen in every game state. Team and player scoring
+		// happens only while playing.
 		if (Rulebook.GameState != GameState.Playing)
 		{
 			return;
@@ -128,39 +206,8 @@
 		}
 		if ((bool)component2.lastCollider)
 		{
-			Afiliable component3 = component2.lastCollider.GetComponent<Afiliable>();
-			NetInstance component4 = component2.lastCollider.GetComponent<NetInstance>();
-			Nick component5 = component2.lastCollider.GetComponent<Nick>();
-			string text = string.Empty;
-			if ((bool)component3)
-			{
-				text += Team.GetTeamColorString(component3.TeamName);
-			}
-			if ((bool)component5)
-			{
-				text += component5.Text;
-			}
-			// It is an own goal when the last toucher's team equals this goal's team.
-			text = ((!((bool)component3 && component3.TeamName == team)) ? (text + " ^^scored a Goal!") : (text + " ^^scored an Own Goal! Oh no!"));
-			Chat.SendMessage(string.Empty, text);
-			if ((bool)component4 && (bool)component3)
-			{
-				NetPlayer netPlayer = NetPlayer.Find(component4);
-				if ((bool)netPlayer)
-				{
-					// The flag count and event type depend on own goal or not, while points are
-					// added in both cases when points is above 0.
-					if (component3.TeamName != team)
-					{
-						netPlayer.AddFlagCaptured(1);
-					}
-					if (points > 0)
-					{
-						netPlayer.AddScore(points);
-					}
-					NetEvent.Send((component3.TeamName != team) ? NetEventType.goal_scored : NetEventType.own_goal_scored, netPlayer);
-				}
-			}
+			AnnounceScorer(component2, ownGoal);
+			CreditScorer(component2, ownGoal);
 		}
 		else
 		{
